The schedule-change history entry can hide or contradict the outcome it records. If no changes were recorded, the details are empty even when missing information or a date change decided the result. The heading may announce found changes with none listed, or deny any above a list, and the date note claims success on a failed condition. Heading and details should agree with the recorded result and say what decided it, with or without changes. Separate any note from the list by a blank line. Ordinary entries keep their current wording, and already stored entries must stay readable.

This entry exists so that someone reading the trace can tell why a schedule-change condition passed or failed. The payload already holds what is needed for that: the changes, the result, the date-change flag and the ambiguity setting. The weakness is in how ShowTitle and ShowDetails turn those values into text, so I can keep the work to rendering.

The largest gap is the early exit in ShowDetails. It returns null whenever ScheduleChanges is null or empty, and the comment above it admits that this happens even with AmbiguousBehaviour or DateChange set. Yet an entry without changes is where the explanation matters most, because there is no list to infer anything from.

ShowTitle has the matching problem: it looks only at Result and at whether the array has exactly one element. A true result with an empty array gets the plural "Found schedule changes matching the specified parameters:", a colon with nothing after it. A false result always gets "No schedule changes matching the specified parameters were found.", even if the details then list several. Ambiguity never influences the heading at all.

Take an entry with an empty array, Result false and AmbiguousBehaviour set to Fail. Today the heading says that no matching changes were found and the details are null, so the reader concludes that a search ran and came back empty. With the new code the heading is "Not enough information to check the schedule changes: the condition is considered not met." and the details hold the existing sentence about lack of information leading to the condition not being met.

Now take two changes, Result false, DateChange true and no ambiguity setting. Today the heading denies any match, the list shows two changes, and the note below claims that the change of date results in the condition being fulfilled. Three parts of one entry disagree. Afterwards the heading is "The condition is not met. Recorded schedule changes:", the same two lines follow, and the note says that a change of date is recorded but does not result in the condition being fulfilled.

For the heading I let ambiguity come first, since the note already gives it precedence over DateChange. Fatal gets its own heading about a requested interruption, because calling that merely met or not met would undersell it. For Ok and Fail I choose the words from Result rather than from the setting: Result is the recorded outcome, and the setting is the reason for it. The two should probably always agree, but whether every recording site guarantees that still has to be checked. If they ever differ, the heading reports the real outcome and the note reports the setting.

A true result without ambiguity and without changes also needs an honest heading. If DateChange is set, the date is the recorded reason and the heading names it. Otherwise it says that the condition is met but no matching changes are recorded, which is all the payload supports. For a false result with changes I avoid claiming that the listed changes fail to match, because the payload does not say whether they are matches or merely candidates. "Recorded schedule changes" is true in both readings.

I considered simply dropping the early exit and leaving the switch where it is, appending straight to the builder. That would bring the notes back, but the heading also has to know whether an ambiguity value has an explanation, and the existing rule that values other than Ok, Fail and Fatal add nothing would then live in two places. A small function from the setting to its sentence, returning null for anything else, serves both. An unrecognised value therefore gets no note, as now, and falls back to the headings driven by Result and the number of changes.

The note for the details is worked out in a second function that keeps the present order of precedence: a set AmbiguousBehaviour wins, and DateChange is consulted only without it. I do not want to print both. The date sentence about the condition being fulfilled next to a sentence saying that it was not met would create exactly the kind of contradiction I am trying to remove. The four existing sentences stay word for word; only the date change on a failed condition needs a new one.

Spacing changes slightly. The date note is currently preceded by a blank line while the ambiguity notes sit directly under the last change and read like one more list item. I put the blank line before either kind, but only when something has already been written, so a note standing alone does not start with an empty line. An entry with neither changes nor a note still yields null, as does a missing payload, so whatever treats null as "no details" keeps working for those.

Once the early exit is gone, the loop can meet a null ScheduleChanges, which the length check used to filter out. Falling back to an empty sequence there handles it, and System.Linq already supplies both that and the ordering. The sort by NewDepartureTime and the formatting with DateDifferenceIsSignificant stay as they are.

Nothing in Data changes shape. I add no property, not even a computed one, since the payload is presumably serialised and an extra member could end up in stored entries. I only document when AmbiguousBehaviour is set, because the heading now depends on it. As the new text derives purely from recorded values, older entries also get the clearer wording when they are opened, with no conversion. The introductory comment has to mention the outcome-driven heading and the note that no longer needs a list.

Tests should pin the heading and details together, since their agreement is the point. I would cover each of the three ambiguity values with an empty array and with one change, a date change with both results and with null and filled arrays, and a true result with nothing else set. Two guards matter as well: a matched single change and several matched changes keep their present headings and list, and an entry with no changes, no ambiguity and no date change still returns null details. An ambiguity value outside the three known ones should leave no stray blank line after the list.

@@ -5,7 +5,8 @@
  * ScheduleChangeTicketCondition, copy the same fields, including the condition's
  * DateDifferenceIsSignificant flag. Both call HistoryItemBase.RecordAsync under Id 7031 and return
  * the recorded HistoryEvent to the caller. ShowTitle and ShowDetails read the payload back and
- * turn it into a heading and a sorted list with an explanatory note.
+ * turn it into a heading that follows the outcome and what decided it, a sorted list of the
+ * changes, and an explanatory note that is shown even when no changes were recorded.
  */
 using System.Linq;
 using System.Text;
@@ -66,57 +67,85 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = HistoryItemBase.GetData<Data>(historyEvent);
+        // When ambiguity decided the outcome, changes were neither found nor ruled out, so the
+        // heading says that instead.
+        if (GetAmbiguityNote(data?.AmbiguousBehaviour) != null)
+        {
+            if (data.AmbiguousBehaviour == AmbiguousBehaviourEnum.Fatal)
+                return "Not enough information to check the schedule changes: interruption of processing is requested.";
+
+            return data.Result
+                ? "Not enough information to check the schedule changes: the condition is considered met."
+                : "Not enough information to check the schedule changes: the condition is considered not met.";
+        }
+
+        var count = data?.ScheduleChanges?.Length ?? 0;
         if (data?.Result == true)
         {
-            // Exactly one change gives the singular heading. A true result with a null or larger
-            // array gives the plural heading.
-            return data.ScheduleChanges?.Length == 1 ? "Found schedule change matching the specified parameters:" : "Found schedule changes matching the specified parameters:";
+            // Without changes there is nothing to announce as found.
+            if (count == 0)
+                return data.DateChange ? "The condition is met because of a change of date." : "The condition is met, but no matching schedule changes are recorded.";
+
+            return count == 1 ? "Found schedule change matching the specified parameters:" : "Found schedule changes matching the specified parameters:";
         }
 
-        return "No schedule changes matching the specified parameters were found.";
+        return count == 0 ? "No schedule changes matching the specified parameters were found." : "The condition is not met. Recorded schedule changes:";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = HistoryItemBase.GetData<Data>(historyEvent);
 
-        // No changes means null details, even when AmbiguousBehaviour or DateChange is set.
-        if ((data?.ScheduleChanges?.Length ?? 0) == 0)
+        if (data == null)
             return null;
 
         var sb = new StringBuilder();
 
         // Changes are listed in NewDepartureTime order, each formatted with the
         // DateDifferenceIsSignificant value recorded with the entry.
-        foreach (var x in data.ScheduleChanges.OrderBy(x => x.NewDepartureTime))
+        foreach (var x in (data.ScheduleChanges ?? Enumerable.Empty<GdsScheduleChangeEx>()).OrderBy(x => x.NewDepartureTime))
         {
             sb.AppendLine(x.ToHumanString(true, data.DateDifferenceIsSignificant));
         }
 
-        // An ambiguity setting takes precedence: when AmbiguousBehaviour is set, the DateChange
-        // note is never added, and a value other than Ok, Fail or Fatal adds nothing. Without it,
-        // a set DateChange adds its note after a blank line.
+        // The note is separated from the list by a blank line, or stands alone without changes.
+        var note = GetOutcomeNote(data);
+        if (note != null)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.AppendLine(note);
+        }
+
+        // Neither changes nor a note means null details.
+        return sb.Length == 0 ? null : sb.ToString();
+    }
+
+    /// <summary>
+    /// Explains what decided the outcome, or returns null when there is nothing to explain.
+    /// An ambiguity setting takes precedence: when it is set, the DateChange note is never used.
+    /// </summary>
+    private static string GetOutcomeNote(Data data)
+    {
         if (data.AmbiguousBehaviour != null)
-        {
-            switch (data.AmbiguousBehaviour)
-            {
-                case AmbiguousBehaviourEnum.Ok:
-                    sb.AppendLine("Lack of information led to the condition being met according to the setting.");
-                    break;
+            return GetAmbiguityNote(data.AmbiguousBehaviour);
 
-                case AmbiguousBehaviourEnum.Fail:
-                    sb.AppendLine("Lack of information led to the condition not being met according to the setting.");
-                    break;
+        if (!data.DateChange)
+            return null;
 
-                case AmbiguousBehaviourEnum.Fatal:
-                    sb.AppendLine("Request to interrupt processing according to condition setting.");
-                    break;
-            }
-        }
-        else if (data.DateChange)
-                sb.AppendLine().AppendLine("The change of date results in the condition being fulfilled due to condition settings.");
-        return sb.ToString();
+        return data.Result
+            ? "The change of date results in the condition being fulfilled due to condition settings."
+            : "A change of date is recorded, but it does not result in the condition being fulfilled.";
     }
+
+    // A value other than Ok, Fail or Fatal has no note.
+    private static string GetAmbiguityNote(AmbiguousBehaviourEnum? ambiguousBehaviour) => ambiguousBehaviour switch
+    {
+        AmbiguousBehaviourEnum.Ok => "Lack of information led to the condition being met according to the setting.",
+        AmbiguousBehaviourEnum.Fail => "Lack of information led to the condition not being met according to the setting.",
+        AmbiguousBehaviourEnum.Fatal => "Request to interrupt processing according to condition setting.",
+        _ => null,
+    };
 
 
     public class Data : DataBase
@@ -128,6 +157,10 @@
         public GdsScheduleChangeEx[] ScheduleChanges { get; set; }
         public bool Result { get; set; }
         public bool DateChange { get; set; }
+        /// <summary>
+        /// Set only when ambiguity decided the outcome. The heading and the note then explain the
+        /// entry by it, ahead of DateChange.
+        /// </summary>
         public AmbiguousBehaviourEnum? AmbiguousBehaviour { get; set; }
     }
 }
